When a team form is added, updated or loaded, the handlers write values back to the form while it is on screen. Nothing keeps the display still during that work, so the user may watch fields change one after another, and on load may briefly see the form in another mode before it settles in OK mode. The form should show only the finished result of each of these steps. It must always be usable again afterwards, including when a step fails or refuses the save. What is saved, refused or reported must stay as it is.

The data handlers for the team form do more than observe events, because each of them also writes to the form. The before-add and before-update steps call LoadToFormBeforeAdd and LoadToFormBeforeUpdate, the after-update and after-load steps call LoadToForm, and the after-add step blanks three user data sources. All of this happens on a form that the user has in front of them, and none of these places tells the form to hold its display while the values arrive.

The load handler shows the need best. It calls LoadToForm(f) and only afterwards sets f.Mode to fm_OK_MODE, unless the form is in fm_VIEW_MODE. Between those two statements the form can be painted with new values and with whatever mode the load left it in. The mode assignment suggests that the mode is not always OK at that point, so a short flash of another state is probable. The after-update handler has a similar gap between LoadToForm(tempForm) and setting the "Load" source to "1".

The UI API already has the right tool for this. Freeze(true) on a form suspends its redrawing, and Freeze(false) resumes it and shows the current state. The file already works with SAPbouiCOM forms, so no new import or dependency is needed. The feature is therefore to bracket each group of writes with this pair of calls.

The main risk is a form that stays frozen. To the user it would look as if the application had hung, which is far worse than some flicker. For that reason every Freeze(true) is followed directly by a try block whose finally block calls Freeze(false). Freeze(true) itself stands just before that try block, so if the freeze fails, the code does not release something it never held.

In the two before steps I put the pair inside the existing try block, around the SetBubbleEvent call. If LoadToFormBeforeAdd throws, the inner finally block runs first and the outer catch (Exception e) block runs after it. The form is thus drawn again before any error handling begins, and the catch block still receives the same exception. Wrapping the whole method instead would keep the form frozen during the error handling, for no benefit.

It is tempting to freeze in OnFormDataUpdateBefore and release in OnFormDataUpdateAfter, because the after step already depends on the before step through tempForm and tempTeamUdo. I decide against it. LoadToFormBeforeUpdate can return false, which cancels the update, and then the after step probably never runs. The form would stay frozen in exactly the case where the user has to correct something. Each handler must release what it froze before it returns.

A shared helper that takes the form and a delegate would save some repeated lines. However, it would need a declared parameter type for the form, while these handlers get the form from businessObjectInfo.CurrentForm or from tempForm without stating its type. The explicit try and finally blocks avoid that question, and the reader sees at each place what is covered. Five short repetitions are acceptable for that.

Take an add where LoadToFormBeforeAdd(f) returns false. Today SetBubbleEvent receives false and the add stops, while anything the method wrote has been visible as it was written. With the new lines f.Freeze(true) comes first, SetBubbleEvent still receives false, and f.Freeze(false) follows. The outcome of the event is identical, and the form receives exactly one freeze and one release.

Now take an update where LoadToForm(tempForm) throws after the record is saved. Today the exception leaves the inner code, and the "Load" source is not set to "1" because that statement comes after the reload. With the new lines the same exception propagates and "Load" is still not set, but tempForm.Freeze(false) runs on the way out. The form may show a partly reloaded state, as it can today, yet it is drawn and responds.

In the after-update handler I also place the creation of the "Load" source inside the frozen section. Its own catch block keeps swallowing the error that occurs when the source already exists, so a second update of the same form behaves as before. This way the handler has a single section that covers everything it does to the form, and the order of its three steps does not change.

In the after-add handler the pair goes inside the try block whose catch (Exception) { } ignores every failure. A problem with freezing is therefore ignored just like a problem with clearing, which fits the existing comment that a successful add must not be reported as failed. If Item("ChhLsNmDS") is missing, ChhFrNmDS is cleared, ChhFlNmDS is not, and the form is still released. That partial result is the same as today.

In the load handler LoadFromForm(f) stays outside the frozen section, because judging by its name and use it only reads from the form. LoadToForm(f) and the mode switch belong together inside it, so that the values and the OK mode appear in one redraw. A form in fm_VIEW_MODE still keeps its mode, because the condition is unchanged.

Two points still have to be checked in the code these handlers call. If LoadToForm freezes the form itself, the calls nest, and the UI API counts them per form, so balanced pairs do no harm and the display returns with the outermost release. If LoadToFormBeforeAdd or LoadToFormBeforeUpdate opens a message box, the form behind it will not repaint until the box is closed. I consider that tolerable, but it deserves a look in the client.

A test with a fake form that records its calls should pin down that each handler produces Freeze(true) and then Freeze(false), with the writes between them. It should cover a normal return, a false result and an exception from the team object, and in all three cases the number of freezes must equal the number of releases. For the load handler it should also check that Mode is assigned before the release, and that a form in fm_VIEW_MODE is not switched. The comment at the top of the file should state the rule as well, so that a later handler follows it.

@@ -6,6 +6,9 @@
  * the object and form saved in the before-update step are reloaded and a "Load" user data source
  * is set. OnFormDataUpdateBefore must run before OnFormDataUpdateAfter, because the after step
  * reads the fields that the before step fills.
+ * The handlers write to the form only while it is frozen, so the user sees the finished result and
+ * not each value as it arrives. Each handler releases the form before it returns, also when a write
+ * fails or the event is cancelled.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -41,9 +44,19 @@
 
                 try
                 {
-                    // The boolean returned by LoadToFormBeforeAdd becomes the bubble flag, so
-                    // false stops the add.
-                    SetBubbleEvent((teamUdo as UIUDOBean).LoadToFormBeforeAdd(f));
+                    // The form is released before the catch block below runs, so a failed add
+                    // never leaves a frozen form behind.
+                    f.Freeze(true);
+                    try
+                    {
+                        // The boolean returned by LoadToFormBeforeAdd becomes the bubble flag, so
+                        // false stops the add.
+                        SetBubbleEvent((teamUdo as UIUDOBean).LoadToFormBeforeAdd(f));
+                    }
+                    finally
+                    {
+                        f.Freeze(false);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -73,9 +86,18 @@
                 {
                     // Any failure while clearing these three sources is swallowed, so an add that
                     // already succeeded is not reported as failed.
-                    f.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
-                    f.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
-                    f.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
+                    // The same holds for a failure to freeze or release the form.
+                    f.Freeze(true);
+                    try
+                    {
+                        f.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
+                        f.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
+                        f.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
+                    }
+                    finally
+                    {
+                        f.Freeze(false);
+                    }
                 }
                 catch (Exception) { }
             }
@@ -96,9 +118,19 @@
 
                 try
                 {
-                    // As in the add path, a false result from LoadToFormBeforeUpdate cancels the
-                    // update.
-                    SetBubbleEvent((this.tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                    // Released here and not in OnFormDataUpdateAfter, because a cancelled update
+                    // must not leave the form frozen.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        // As in the add path, a false result from LoadToFormBeforeUpdate cancels
+                        // the update.
+                        SetBubbleEvent((this.tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -121,19 +153,28 @@
         {
             try
             {
-                try
-                {
-                    // Adding the source throws if it already exists, for example on a second
-                    // update of the same form, so the error is ignored and the existing source is
-                    // used.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-                }
-                catch (Exception) { }
-
-                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
-                // Set only after LoadToForm returns; if the reload throws, the exception is
-                // rethrown and this value stays unchanged.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                // The reloaded values and the "Load" value reach the screen in one redraw.
+                tempForm.Freeze(true);
+                try
+                {
+                    try
+                    {
+                        // Adding the source throws if it already exists, for example on a second
+                        // update of the same form, so the error is ignored and the existing source
+                        // is used.
+                        tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    }
+                    catch (Exception) { }
+
+                    (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                    // Set only after LoadToForm returns; if the reload throws, the exception is
+                    // rethrown and this value stays unchanged.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception)
             {
@@ -150,12 +191,23 @@
                 // A new object is filled from the loaded form and written straight back to it.
                 var teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oTeam) as ITeam;
                 (teamUdo as UIUDOBean).LoadFromForm(f);
-                (teamUdo as UIUDOBean).LoadToForm(f);
-
-                // The form is put in OK mode after the reload unless it is in view mode, which is
-                // left as it is.
-                if (f.Mode != BoFormMode.fm_VIEW_MODE)
-                    f.Mode = BoFormMode.fm_OK_MODE;
+
+                // The mode is set before the form is released, so the user never sees the reloaded
+                // values in an intermediate mode.
+                f.Freeze(true);
+                try
+                {
+                    (teamUdo as UIUDOBean).LoadToForm(f);
+
+                    // The form is put in OK mode after the reload unless it is in view mode, which
+                    // is left as it is.
+                    if (f.Mode != BoFormMode.fm_VIEW_MODE)
+                        f.Mode = BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
+                    f.Freeze(false);
+                }
             }
             catch (Exception) { throw; }
         }
